The SDK wrapper repeats itself in two areas. The void and the value-returning Java calls each carry their own copy of the logging and exception handling. Payment and the player data upload each collect the main player and the last server, and turn the same ids into strings, in their own copy of the code. A fix made to one copy can easily miss the other, and the two reports could then disagree about the same player. Please bring each of these down to a single place. Arguments, their order, log texts, early exits and failure results must all stay exactly as they are.

Two kinds of repetition sit in this wrapper. The first is in the pair callSdkApi and callSdkApiT. Both write the same "callSdkApi( ... )" line to the log, both open a try, both call the Java class statically, and both hand any System.Exception to Debug.LogException. The only real difference is that one of them has a result to return.

The second is in pay and submit_extend_data. Each asks EntityManager for the MainPlayerBaseComponent, returns when there is none, asks LoginSystem for the last server, and falls back to a new ServerListInfo when that comes back null. Each then converts the entity id through EntityUtil.GetEntityId and the zone_id with ToString. Those four statements are identical in the two methods, and so are the two conversions.

None of this is wrong today, so what I am after is a smaller surface for drift. If somebody changes how the entity id is derived for the upload and forgets the payment, the Java side receives two different ids for one player, and nothing in the code would point that out. The same goes for the guard: a change to how failures are reported has to be made twice to hold for every call.

For the guard I want one method, runSdkCall, that takes the api name and a System.Action, logs, runs the action inside the try, and logs any exception. callSdkApi passes a lambda that makes the void CallStatic. callSdkApiT starts with a result of default(T), lets its lambda assign the value from the generic CallStatic, and returns the result afterwards.

The tempting shortcut is to write callSdkApi as a call to callSdkApiT<object> and drop the value. I reject it, because the void and the generic CallStatic are separate calls, and the generic one most likely looks up the Java method by its return type as well. A void Java method such as payment could then fail to be found. Keeping both CallStatic forms, each in its own lambda, avoids that risk entirely.

One detail matters in how the lambdas are written. SdkJavaClass is a property that creates the Java class handle on first access, and today it is read inside the try, so a failure to create the handle is caught and logged. If I passed the handle into the shared method as an argument, it would be read before the try and the exception would escape to the caller. Reading it inside the lambda keeps it covered, and the comment on runSdkCall says so.

The failure value also needs care. Take callSdkApiT<string>("getUserId") when the Java call throws. Under the present lines the catch logs the exception and the method falls through to return default(T), which is null. Under the new lines the assignment inside the lambda never happens, runSdkCall logs the exception, and the method returns the initial default(T), again null. When the call succeeds with "u42", both versions return "u42".

For the collected data I want a small private nested class, RoleReport, holding the player and the server, with a static Gather that does the lookup. Gather returns null when there is no main player, and each method returns at once on that null. As now, the server is not even asked for in that case, because the player test comes first in Gather. The null comparison is still made on a MainPlayerBaseComponent variable, so whatever equality that type has still applies.

I considered a helper with two out parameters instead. It would remove the four lookup statements but leave the id conversions repeated in the two argument lists, and those conversions are the part where a mismatch would hurt most. Adding the two strings as further out parameters gives a clumsy signature with four outputs. A type with EntityId and ZoneId properties puts the conversions in one place and leaves Player and Server open for Level, EntityName and ServerName, which only the upload needs.

I make EntityId and ZoneId computed properties and not strings filled in by Gather. That way each conversion happens where the argument list is evaluated, in the same position as before: the entity id first in both calls, the zone last in payment and fourth among the values sent to submitUserData. If a conversion ever throws, it does so at the same point in the sequence as it does now.

Payment is the more sensitive of the two, so I leave its own logic alone. The price entry is still checked before anything is gathered, and the money value is still the plain integer cast. For entity id 1001, order "A7", a price of 6.5 and zone 12, the present lines send "1001", "6", "A7", the name, the description and "12". The new lines send the same six values in the same order, with the first and last coming from the report.

The upload behaves the same way when no server is remembered. GetLastServer returns null, an empty ServerListInfo takes its place, and its zone_id and ServerName are sent as they stand, with m_UID after them. In the new lines the replacement happens in Gather and the same two members are read from role.Server, directly or through ZoneId. I do not tidy up a possibly null ServerName, since that would change what Java receives.

Outside the class nothing should be noticeable. The callback component uses the static Me, getSid and LoginSucceed, and none of their signatures move. The platform tests look for "callSdkApi( login )" and "callSdkApi( payment )", so the log text has to keep its exact spacing and be written once per call, before the call is made. The only difference in the log is probably an extra frame or two in the stack traces. The header comment describes how calls are guarded and how the data is gathered, so I bring it into line with the new structure.

A test should pin down the points where this kind of change could slip. A throwing Java call must give one log line and one logged exception, with null from the string variant. A missing main player must lead to no payment and no submitUserData call. With a player present and no remembered server, both calls must go out with the same entity id and zone strings, and the argument order of each should be checked in full.

@@ -1,9 +1,11 @@
 /*
  * Bridges the LieBaoParty Android SDK by calling static Java methods by name through callSdkApi
- * and callSdkApiT, which log each call and turn exceptions into log entries and default results.
+ * and callSdkApiT, which both go through runSdkCall: it logs each call and turns exceptions into
+ * log entries, which leaves default results.
  * No sid is cached: logined and getSid query the Java getUserId each time. Payment and
- * submit_extend_data both gather the main player's entity id and the last server's zone, using an
- * empty ServerListInfo when none is remembered, and pass every value to Java as a string.
+ * submit_extend_data both take the main player's entity id and the last server's zone from a
+ * RoleReport, which uses an empty ServerListInfo when none is remembered, and pass every value to
+ * Java as a string.
  */
 using UnityEngine;
 
@@ -13,6 +15,47 @@
     {
         public static LieBaoPartySdkWrapper Me;
 
+        /// <summary>
+        /// The main player and the last server, with the ids that payment and submitUserData both
+        /// send to Java as strings.
+        /// </summary>
+        class RoleReport
+        {
+            public readonly MainPlayerBaseComponent Player;
+            public readonly ServerListInfo Server;
+
+            RoleReport(MainPlayerBaseComponent player, ServerListInfo server)
+            {
+                Player = player;
+                Server = server;
+            }
+
+            public string EntityId
+            {
+                get { return EntityUtil.GetEntityId(Player.EntityID).ToString(); }
+            }
+
+            public string ZoneId
+            {
+                get { return Server.zone_id.ToString(); }
+            }
+
+            /// <summary>
+            /// Returns null when there is no main player. When no last server is remembered, an
+            /// empty ServerListInfo takes its place.
+            /// </summary>
+            public static RoleReport Gather()
+            {
+                MainPlayerBaseComponent mainPlayer = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
+                if (null == mainPlayer) return null;
+
+                ServerListInfo last_server = LoginSystem.Me.GetLastServer();
+                if (null == last_server) last_server = new ServerListInfo();
+
+                return new RoleReport(mainPlayer, last_server);
+            }
+        }
+
         UnityEngine.AndroidJavaClass _SdkJavaClass;
 
         /// <summary>
@@ -30,29 +73,33 @@
             }
         }
 
-        void callSdkApi(string apiName, params object[] args)
+        /// <summary>
+        /// Logs and guards every Java call. SdkJavaClass has to be read inside javaCall, so that a
+        /// failure to create the class handle is caught here as well.
+        /// </summary>
+        void runSdkCall(string apiName, System.Action javaCall)
         {
             Debug.Log("callSdkApi( " + apiName + " )");
             try
             {
-                SdkJavaClass.CallStatic(apiName, args);
+                javaCall();
             }
             catch (System.Exception e) { Debug.LogException(e); }
         }
 
+        void callSdkApi(string apiName, params object[] args)
+        {
+            runSdkCall(apiName, () => { SdkJavaClass.CallStatic(apiName, args); });
+        }
+
         /// <summary>
         /// On failure the result is default(T), which is null for the string id used by getSid.
         /// </summary>
         T callSdkApiT<T>(string apiName, params object[] args)
         {
-            Debug.Log("callSdkApi( " + apiName + " )");
-            try
-            {
-                return SdkJavaClass.CallStatic<T>(apiName, args);
-            }
-            catch (System.Exception e) { Debug.LogException(e); }
-
-            return default(T);
+            T result = default(T);
+            runSdkCall(apiName, () => { result = SdkJavaClass.CallStatic<T>(apiName, args); });
+            return result;
         }
 
         public override int PlatformID
@@ -101,41 +148,35 @@
             // A missing price entry or a missing main player stops before any payment call.
             BuyStarStone info = RCD.BuyStarStone(stone_id);
             if (info == null) return;
-            MainPlayerBaseComponent mainPlayer = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
-            if (null == mainPlayer) return;
-
-            ServerListInfo last_server = LoginSystem.Me.GetLastServer();
-            if (null == last_server) last_server = new ServerListInfo();
+            RoleReport role = RoleReport.Gather();
+            if (null == role) return;
 
             // The cast drops any fraction and no scaling is applied, so a price of 6.5 is sent as
             // "6".
             int money = (int)info.Price;
 
             callSdkApi("payment",
-                EntityUtil.GetEntityId(mainPlayer.EntityID).ToString(),
+                role.EntityId,
                 money.ToString(),
                 orderId,
                 info.Name,
                 info.Desc,
-                last_server.zone_id.ToString());
+                role.ZoneId);
         }
 
         public override void submit_extend_data()
         {//上报信息只要登陆后直接上报就可以了减少时序复杂度
-            MainPlayerBaseComponent mainPlayer = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
-            if (null == mainPlayer) return;
-
-            ServerListInfo last_server = LoginSystem.Me.GetLastServer();
-            if (null == last_server) last_server = new ServerListInfo();
+            RoleReport role = RoleReport.Gather();
+            if (null == role) return;
 
             // m_UID comes from the base class and is sent as the last string argument, after the
             // server name.
             callSdkApi("submitUserData",
-                                   EntityUtil.GetEntityId(mainPlayer.EntityID).ToString(),
-                                   mainPlayer.GetValueT<uint>("Level", 0).ToString(),
-                                   mainPlayer.GetValueT<string>("EntityName", ""),
-                                   last_server.zone_id.ToString(),
-                                   last_server.ServerName,
+                                   role.EntityId,
+                                   role.Player.GetValueT<uint>("Level", 0).ToString(),
+                                   role.Player.GetValueT<string>("EntityName", ""),
+                                   role.ZoneId,
+                                   role.Server.ServerName,
                                    m_UID.ToString());
         }
 
